The result, match and candidate counts each decide for themselves whether to read from the address searcher or the place searcher. The same flag test and the same two raw offsets are written out three times, and nothing keeps the copies in step. If the layout of the search object changes and one copy is missed, that count is read from the wrong memory while the other two look fine. The flag-to-searcher choice should be stated once and shared by all three counts. Callers should see no difference: same signatures, same flag meaning, same counts.

GetResultCount, GetMatchCount and GetCandidateCount have the same body apart from one call. Each declares a result, branches on is_address_searching, casts impl plus 8 or impl plus 128 to an AddressSearcher pointer, asks that searcher for its count and returns it. The only thing that really differs is which of SearcherGetResultCount, SearcherGetMatchCount and SearcherGetCandidateCount is called, and each method even writes that call twice, once per branch. The comment above GetResultCount admits the repetition by saying that the two methods below it choose in the same way.

What bothers me is less the length than the raw offsets. The numbers 8 and 128 describe where the two searchers sit inside the search object, and the compiler cannot check them: a wrong number still casts cleanly to AddressSearcher* and reads whatever lies there. With three copies, a layout change has to be applied three times, and a missed one produces a plausible but wrong count in a single method. A comment promising that the copies agree does nothing to make them agree.

The part that is truly shared is the step from flag to pointer, so that is what I pull out, as a small helper called SelectSearcher that takes impl and the flag and returns the pointer. Both branches already use the type AddressSearcher*, including the one whose local is named placeSearcher, so one return type covers both cases and no extra cast is needed. Each count method then becomes a single return statement that names its own counting function once. What is specific to a method stays in it, and what is common lives in one spot.

I consider going further and folding the three methods into one that receives the counting function as an argument. That needs a delegate type able to carry a pointer parameter, or an extra selector value with a switch, and either is more machinery than the few lines it would save. Naming the two offsets as constants is the other obvious route, but it leaves all three branches standing, so the choice itself would still be repeated. Selecting the pointer is the smallest step that removes the duplicated decision.

To check the arithmetic I take a search object at address 0x5000. With the flag true, the present GetMatchCount computes 0x5000 plus 8 and passes 0x5008 to SearcherGetMatchCount. With the flag false it computes 0x5000 plus 128 and passes 0x5080. Under the new lines the conditional yields 8 or 128, the sum is again 0x5008 or 0x5080, and the same function receives it. The other two methods behave alike, each with its own counting function. The integer cast of impl and the addition keep their form, so I expect no new overflow or conversion behaviour.

None of the three methods tests impl for null today; a null pointer simply turns into address 8 or 128 and goes on to the counting function. I keep that exactly as it is, because adding a check would change what a caller gets and has nothing to do with the repetition. The helper only computes an address and reads nothing through it, so the first access to the searcher still happens inside the counting function, as now. Each call still runs exactly one counting function, once.

The helper goes just after the code that shuts down both searchers, where the place searcher's offset of 128 already appears, so the layout knowledge stays close together. That shutdown code always handles both searchers and never chooses by a flag, so I leave it alone. The comment above GetResultCount has to change too: the offsets it spells out now belong on the helper, and it should point there instead of repeating them. Module1 is a partial class, so I still have to check that no other part already defines a SelectSearcher with the same parameters.

A test should pin the mapping for each count separately. Given an object whose two searchers hold different numbers of results, matches and candidates, every method should return the address searcher's figure for true and the place searcher's figure for false. Using six distinct figures matters, since equal ones would hide a swapped flag or a call to the wrong counting function. The helper can also be checked directly by comparing its pointer with impl plus 8 and impl plus 128.

@@ -200,6 +200,15 @@
 		ShutdownAddressSearcher(placeSearcher);
 	}
 
+	/// <summary>
+	/// Picks the address searcher (+8) when the flag is true and the place searcher (+128) when it
+	/// is false. Only the address is computed; nothing is read through it.
+	/// </summary>
+	private unsafe static AddressSearcher* SelectSearcher(UnmanagedAddrSearchImpl* impl, bool is_address_searching)
+	{
+		return (AddressSearcher*)((int)impl + (is_address_searching ? 8 : 128));
+	}
+
 	internal unsafe static bool GetSearchPoint(UnmanagedAddrSearchImpl* impl, uint index, tag_GPOINT* pt)
 	{
 		// Reads the first word of the address searcher; zero means it holds nothing to query, so
@@ -242,55 +251,21 @@
 	}
 
 	/// <summary>
-	/// The flag picks the address searcher (+8) when true and the place searcher (+128) when false.
-	/// GetMatchCount and GetCandidateCount below choose in the same way.
+	/// SelectSearcher maps the flag to a searcher, here and in the two counts below.
 	/// </summary>
 	internal unsafe static uint GetResultCount(UnmanagedAddrSearchImpl* impl, bool is_address_searching)
 	{
-		uint result;
-		if (is_address_searching)
-		{
-			AddressSearcher* addressSearcher = (AddressSearcher*)((int)impl + 8);
-			result = SearcherGetResultCount(addressSearcher);
-		}
-		else
-		{
-			AddressSearcher* placeSearcher = (AddressSearcher*)((int)impl + 128);
-			result = SearcherGetResultCount(placeSearcher);
-		}
-		return result;
+		return SearcherGetResultCount(SelectSearcher(impl, is_address_searching));
 	}
 
 	internal unsafe static uint GetMatchCount(UnmanagedAddrSearchImpl* impl, bool is_address_searching)
 	{
-		uint result;
-		if (is_address_searching)
-		{
-			AddressSearcher* addressSearcher = (AddressSearcher*)((int)impl + 8);
-			result = SearcherGetMatchCount(addressSearcher);
-		}
-		else
-		{
-			AddressSearcher* placeSearcher = (AddressSearcher*)((int)impl + 128);
-			result = SearcherGetMatchCount(placeSearcher);
-		}
-		return result;
+		return SearcherGetMatchCount(SelectSearcher(impl, is_address_searching));
 	}
 
 	internal unsafe static uint GetCandidateCount(UnmanagedAddrSearchImpl* impl, bool is_address_searching)
 	{
-		uint result;
-		if (is_address_searching)
-		{
-			AddressSearcher* addressSearcher = (AddressSearcher*)((int)impl + 8);
-			result = SearcherGetCandidateCount(addressSearcher);
-		}
-		else
-		{
-			AddressSearcher* placeSearcher = (AddressSearcher*)((int)impl + 128);
-			result = SearcherGetCandidateCount(placeSearcher);
-		}
-		return result;
+		return SearcherGetCandidateCount(SelectSearcher(impl, is_address_searching));
 	}
 
 	/// <summary>
